The document-type names are upper-case and carry accents, so any text arriving from a form or an imported file must match them exactly. "recibo" or " Nota de Débito " is treated as unknown today. Callers need one shared way to turn such input into the matching canonical type name, or to learn that it names no valid type. Each caller should not write its own comparison.

The class offers eleven string constants and three lists built fresh on every read. The only way to check a value against them is exact comparison. Callers probably do it with `Tipos.Contains(x)` or `TiposQuePermitemAlteracaoDoNome.Contains(x)`, which is case-sensitive and whitespace-sensitive. The constants are full upper-case Portuguese phrases with accented letters such as "SERVIÇOS", "DÉBITO" and "RAZÃO". Typed or imported input that differs only in case or in leading and trailing spaces is rejected, though it plainly names a valid type. Under the present lines, " Nota de Débito " is found in none of the lists.

I want one static method that takes free text and returns the canonical constant it matches, or null when nothing matches. Returning the constant itself, not a bool, lets a caller store or compare the exact value that the lists contain. That value then works with `TiposQuePermitemAlteracaoDoNome` and `TiposFormatadosEmRtf` unchanged. I loop over `Tipos` so the matching follows the master list, and a new type needs no second registration here. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It needs no culture data, and it still folds "ç" to "Ç" and "é" to "É", so accented input in any case matches. A culture-aware comparison could ignore accents too, but that is a bigger semantic step. It would also make matches depend on comparison options, which I would rather not bring into a constants class. The method needs `System` for `StringComparison`, so that import joins the existing one.

For the edge cases: null, empty or all-whitespace input returns null at once. The input is trimmed at both ends only. Doubled inner spaces, as in "NOTA  DE DÉBITO", still do not match, and neither does an unaccented spelling such as "NOTA DE DEBITO". Both return null, and a test should pin that down so nobody assumes accent folding. The comparison tests full equality, not a prefix. So "termo de abertura razão" gives "TERMO DE ABERTURA RAZÃO" and never the IRPF variant, while "termo de abertura razão irpf" gives "TERMO DE ABERTURA RAZÃO IRPF". Nothing existing changes. The constants, the three lists, their order and contents stay as they are. The unrelated integer `TiposDeDocumentos` in another class keeps its value.

Some examples under the new lines. "recibo" returns "RECIBO". " Nota Fiscal de Serviços " returns "NOTA FISCAL DE SERVIÇOS". "FATURA" returns null. Under the present lines, none of these inputs can be resolved by anything in the class.

The header comment describes the class as constants plus three lists. I extend it by a sentence about the new lookup and the fact that it follows `Tipos`, so the note about hand-written subsets stays accurate. Tests should cover every constant in lower case, padded input, null, an unaccented near miss and the IRPF versus non-IRPF pair.

@@ -2,8 +2,10 @@
  * Names the document types as upper-case constants and groups them in three lists: Tipos with all
  * eleven, plus two subsets. Each getter builds a new list on every read, so a caller that adds or
  * removes entries changes only its own copy. The subsets are written out by hand, not derived from
- * Tipos, so a new type must be added to each list it belongs to.
+ * Tipos, so a new type must be added to each list it belongs to. Normalizar maps free text to the
+ * matching constant, ignoring case and surrounding spaces; it searches Tipos, so it follows that list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Constants.Constants
@@ -79,5 +81,25 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Retorna a constante correspondente ao tipo informado, ignorando maiúsculas/minúsculas e
+        /// espaços nas extremidades, ou null se o texto não corresponder a nenhum tipo válido.
+        /// Acentos não são ignorados: "NOTA DE DEBITO" não corresponde a NotaDeDebito.
+        /// </summary>
+        public static string Normalizar(string tipo)
+        {
+            if (string.IsNullOrWhiteSpace(tipo))
+                return null;
+
+            string procurado = tipo.Trim();
+            foreach (string valido in Tipos)
+            {
+                if (string.Equals(valido, procurado, StringComparison.OrdinalIgnoreCase))
+                    return valido;
+            }
+
+            return null;
+        }
     }
 }
